The PPL overlay can end up disagreeing with the state ribbon while a draw is still loading. A state picked during the first draw is ignored, so the map shows grades for a state that is no longer selected. If another JPO is being drawn, the same click redraws the previous one, and whichever finishes last wins. Clearing during a draw is undone when that draw finishes.

The finished overlay should always match the latest JPO and selected state, and a clear should stick. An overtaken draw may return without painting. A new layer should stay hidden until it is coloured.

DrawPplAsync has two waits in it: one for the rows from GetFromDb and one for the layer's LoadAsync. During either of them the user can click a state button, ask for another JPO or clear the overlay. The present code takes no account of that. Once it resumes, it calls SetRenderer with whatever rows it read and writes _lastIdJpo, even if the request it serves is long out of date.

The state handler makes this worse, because its only test is _lastIdJpo > 0, and _lastIdJpo is stored only after rendering. On the very first draw it is still zero, so a State change that arrives during the wait fails the test and is dropped. The rows being read belong to the earlier State, since they are requested with the value in effect at that moment.

Take a first draw of JPO 9 with State at aktualni, and a click on navrh while the query runs. Under the present lines the handler sees _lastIdJpo equal to 0 and does nothing. The query returns the aktualni rows, SetRenderer paints them, and _lastIdJpo becomes 9. State now says navrh while the map shows aktualni, and nothing corrects it until State is assigned again.

With an overlay already on the map the fault takes another form. Say 9 is drawn, a draw of 12 is waiting, and State changes. The handler finds _lastIdJpo at 9 and starts a second draw, for 9. Two draws now race, and if the one for 9 finishes last, the user who asked for 12 is left with 9 on the map, and _lastIdJpo says 9 as well.

Clearing has the same hole. ClearDrawPpl sets ActiveStatePll to false, hides the layer if there is one, and zeroes _lastIdJpo. A draw that is still waiting then resumes, SetRenderer ends with IsVisible = true, and _lastIdJpo is filled again. The overlay is back with ActiveStatePll false, and later state changes redraw something the user has dismissed. The plugin class calls both DrawPplAsync and ClearDrawPpl on this view model, so the two can really meet.

The first thing I need is a way for a draw to tell whether it is still the latest request. A counter does this: each draw takes the next number and each clear advances it. After every wait the draw compares its own number with the current one and returns if they differ. That check comes before the layer is created as well as before it is painted, so a draw cleared during its query does not even register a layer.

For a State change during a draw I have two options. One is to let the handler start a second draw and have the first give way. That is simple, but the second draw then runs from an async void handler, so the caller who awaited the first gets control back before anything is painted, and a failure in the second reaches nobody who could handle it. The other is to let the running draw notice the change and read again, and I prefer that one.

So DrawPplAsync remembers the State it reads for, and after the rows and the layer are ready it compares that value with the current one. If they differ it goes round again, and only a matching set of rows is painted. The handler in turn starts nothing while a draw is in progress. Clicking through three states during one slow query then costs one further read for the final choice, and switching away and back before the check costs none, because the values match again.

In the first example the new lines read the aktualni rows, see that State is now navrh, read once more, and paint the navrh rows for 9. In the second, the draw of 12 does the re-read itself, nothing is started for 9, and _lastIdJpo ends at 12. If the clear comes during the query, the number no longer matches, the method returns, the overlay stays away and _lastIdJpo stays 0.

The in-progress flag needs care on the way out. A failing query must not leave it set, or state changes would be ignored from then on, so it is reset in a finally block. An overtaken draw must not reset it, though, because by then it may belong to a newer draw; hence the reset is tied to the same number comparison. ClearDrawPpl resets it directly, as no draw is valid after a clear. A failed query still surfaces to whoever awaits the draw, and _lastIdJpo keeps its earlier value, as it does now.

One side effect concerns the layer itself. CreateLayer makes it visible at once, which is harmless today because the same draw paints it as soon as loading ends. With re-reading, or with a draw overtaken during loading, a new layer could sit on the map for the length of a whole query without any of our colours, probably showing the service's own symbols. I therefore create it hidden. SetRenderer already finishes by making the layer visible, so it appears exactly when it is coloured, and the explicit LoadAsync should not depend on visibility.

The create, recreate and load steps become a method of their own, which keeps the loop short enough to read. A load failure is still swallowed there, so the draw goes on to SetRenderer as it does now. On a second pass through the loop the layer normally exists already and has loaded, so that step should cost next to nothing.

None of this takes a lock. The counter and the flag are plain fields, which holds as long as every call and every continuation runs on the UI thread. The handler is driven by ribbon bindings and the awaits do not opt out of the captured context, so I take that to be the case; a call from a background thread would probably fail on the ribbon or the map anyway. What a caller can notice is that an overtaken DrawPplAsync completes without having painted, so it is worth checking that nothing after that await assumes otherwise.

A test should hold the row query open and act while it waits. The cases I would pin down are a state change during a first draw, a state change while a different JPO is loading, a clear during a draw, a second draw overtaking the first with the first finishing last, and a failed query followed by a successful draw and a state change. In each one the assertion is which JPO and state the final renderer came from, and whether the layer is visible.

@@ -7,7 +7,9 @@
  * using the colours from GetSymbol. OnImportsSatisfied must run before DrawPplAsync, because it
  * fills _properties, _mapPlugin and _sharedPplViewModel. The class also listens to its own
  * PropertyChanged, so a State change redraws the JPO remembered in _lastIdJpo, and an
- * ActiveStatePll change is forwarded to the shared view model.
+ * ActiveStatePll change is forwarded to the shared view model. A State change during a running
+ * draw is picked up by that draw, and a draw overtaken by a newer one or by ClearDrawPpl ends
+ * without painting.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,8 @@
     {
         get => _state;
         // Every assignment raises the event, even with the same value, and with a drawn JPO each
-        // one queries the database again.
+        // one queries the database again. While a draw is running no second one is started; the
+        // running draw reads again if the value differs from the one it used.
         set
         {
             _state = value;
@@ -157,14 +160,13 @@
     /// </summary>
     private void CreateLayer()
     {
-        // vrstva je allways visible
-        // vypinaji se jen sublayers
+        // vrstva zustava skryta, dokud ji SetRenderer neobarvi
         _pplLayer = new ArcGISMapImageLayer(new Uri(_properties.NisizsUzemiServiceUrl))
         {
             Name = "PPL",
             Id = "ppl_layer",
             ShowInLegend = false,
-            IsVisible = true,
+            IsVisible = false,
             Opacity = 0.5
         };
         // The four boundary sublayer ids; every other sublayer of the service is hidden. The load
@@ -306,10 +308,11 @@
     private async void PplViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Zmena stavu
-        if (e.PropertyName == "State" && _lastIdJpo > 0)
+        if (e.PropertyName == "State" && !_drawInProgress && _lastIdJpo > 0)
         {
             // Redraws only after a JPO has been drawn and not cleared (_lastIdJpo > 0), and the
-            // query uses the new State.
+            // query uses the new State. A running draw compares State itself before it paints, so
+            // nothing is started next to it.
             await DrawPplAsync(_lastIdJpo);
         }
         // Zmena stavu
@@ -452,7 +455,7 @@
             subLayerZsj.Renderer = GetRenderer(pplZsjList);
         }
 
-        // Shows the layer again if ClearDrawPpl hid it.
+        // Shows a newly created layer for the first time, or again if ClearDrawPpl hid it.
         _pplLayer.IsVisible = true;
     }
 
@@ -471,12 +474,28 @@
 
         // Zero disables the redraw check in PplViewModel_PropertyChanged.
         _lastIdJpo = 0;
+
+        // A draw that is still waiting for its rows or for the layer no longer holds the newest
+        // number, so it ends without showing the overlay again.
+        _drawRequest++;
+        _drawInProgress = false;
     }
 
     /// <summary>
     /// Posledni Id Jpo (pokud se zmeni state PPL)
     /// </summary>
     private long _lastIdJpo = 0;
+
+    /// <summary>
+    /// Number of the newest request, advanced by every draw and every clear. A draw whose own
+    /// number differs has been overtaken and must not touch the map.
+    /// </summary>
+    private int _drawRequest;
+
+    /// <summary>
+    /// True while the newest draw is waiting for its rows or for the layer.
+    /// </summary>
+    private bool _drawInProgress;
 
     /// <summary>
     /// Vyrese Ppl pro danou JPO
@@ -494,8 +513,58 @@
         // loading.
         ActiveStatePll = true;
         
-        // The rows are read before the layer exists, using the State in effect at this moment.
-        List<PplDTO> pplList = await GetFromDb(idJpo);
+        int request = ++_drawRequest;
+        _drawInProgress = true;
+
+        try
+        {
+            List<PplDTO> pplList;
+            PplStavEnum drawnState;
+
+            // Repeats until the rows belong to the State that is selected when they are painted.
+            do
+            {
+                // The rows are read before the layer exists, using the State in effect at this
+                // moment.
+                drawnState = State;
+                pplList = await GetFromDb(idJpo);
+
+                // Checked before the layer is created, so an overtaken draw registers nothing.
+                if (request != _drawRequest)
+                {
+                    return;
+                }
+
+                await LoadLayerAsync();
+
+                // The first load can take long enough for another draw or a clear to arrive.
+                if (request != _drawRequest)
+                {
+                    return;
+                }
+            } while (drawnState != State);
+
+            // Coloring needs loaded sublayers, which is why it comes after the load attempt.
+            SetRenderer(pplList);
+
+            // Stored only after rendering, so a later State change redraws this same JPO.
+            _lastIdJpo = idJpo;
+        }
+        finally
+        {
+            // An overtaken draw leaves the flag alone, because it may belong to a newer draw.
+            if (request == _drawRequest)
+            {
+                _drawInProgress = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pripravi vrstvu (vytvoreni, zmena url) a pocka na jeji nacteni
+    /// </summary>
+    private async Task LoadLayerAsync()
+    {
 
         if (_pplLayer is null)
         {
@@ -524,11 +593,6 @@
             {
                 // A failed load is logged by the LoadStatusChanged handler.
             }
-            // Coloring needs loaded sublayers, which is why it comes after the load attempt.
-            SetRenderer(pplList);
-
-            // Stored only after rendering, so a later State change redraws this same JPO.
-            _lastIdJpo = idJpo;
         }
     }
 
